ModifiedOnUtc on package items accepts a local time and keeps its clock reading as if it were UTC, so the stored moment is off by the machine's offset. A local time should end up as the matching UTC time. UTC values and values of unspecified kind must behave as they do today.

The ModifiedOnUtc setter hands whatever it receives to DateTimeUtilities.GetDateTimeTillSeconds and stores the result. Judging by its name, that helper only drops the fraction of a second, so nothing here looks at the Kind of the value. The property promises UTC in its name, yet a value from DateTime.Now goes in with its local clock reading, and anyone who trusts the name then compares or saves a moment shifted by the offset.

Take 2024-03-01 12:30:45.678 with Kind Local on a machine at UTC+2. Today the helper receives 12:30:45.678, and the property probably reads 12:30:45, two hours late. With the conversion in place the helper receives 10:30:45.678 and the property should read 10:30:45. The same reading with Kind Utc reaches the helper unchanged both before and after.

I convert in the setter because every assignment passes through it; asking each caller to convert would leave the property open to the same mistake. Calling ToUniversalTime on everything would be shorter, but it treats an Unspecified value as local and would shift it. Such values may well come from a data reader and already hold UTC, so I convert only when the Kind is Local. Throwing on local input is the other option, but it would break an assignment that works today when the right answer can be computed. PackageFileStorage marks the time it reads as Utc before assigning it, so loading from files is unaffected.

The conversion goes before the truncation, so the stored value is still the helper's output even if an unusual offset contains seconds. A test should assign one moment as Local and as Utc and expect equal results, computing the expectation with ToUniversalTime rather than fixing an offset. It should also pin that an Unspecified value keeps its clock reading to the second. On a machine running in UTC the local case passes either way, so it only proves something in a zone with a non-zero offset.

@@ -58,11 +58,16 @@
 
 		public string Checksum { get; set; }
 
+		/// <summary>
+		/// Modification time in UTC. A local time is converted on assignment;
+		/// a value of unspecified kind is taken to be UTC already.
+		/// </summary>
 		public DateTime ModifiedOnUtc
 		{
 			get => _modifiedOnUtc;
 			set {
-				_modifiedOnUtc = DateTimeUtilities.GetDateTimeTillSeconds(value);
+				// Convert first, so that the stored value is always the truncated one.
+				_modifiedOnUtc = DateTimeUtilities.GetDateTimeTillSeconds(ConvertLocalToUtc(value));
 			}
 		}
 
@@ -96,5 +101,16 @@
 		internal virtual bool CheckNameIsValidIdentifier(string name) {
 			return StringUtilities.IsValidIdentifier(name);
 		}
+
+		/// <summary>
+		/// Converts only values marked as local. ToUniversalTime would also shift
+		/// values of unspecified kind, because it treats them as local.
+		/// </summary>
+		private static DateTime ConvertLocalToUtc(DateTime value) {
+			if (value.Kind == DateTimeKind.Local) {
+				return value.ToUniversalTime();
+			}
+			return value;
+		}
 	}
 }
